Paragraph alignment on imported pages is decided by a paragraph's first line alone. An ordinary paragraph with an indented first line can come out entirely centered or right-aligned, and a centered title set close to body text in the same style is swallowed into that text. Alignment should reflect all the lines of a paragraph, with a mere first-line indent leaving the default alignment. A clearly centered line next to flush-left text should become its own paragraph, even if that yields more paragraphs than today. Single-line paragraphs should keep the alignment rules they have now.

The weak point is the moment at which alignment is chosen. SetAlignment runs as soon as a paragraph is created, and its only evidence is the line that opens it. Whatever that line looks like is then applied to the whole paragraph, including continuation lines that have not been looked at yet. Nothing revisits the decision later.

For a paragraph of one line that is all the evidence there is, and the margin tests are reasonable. For body text it is the worst line to ask, because the first line is the one most likely to be indented. An indent makes the left margin non-zero, and a ragged right edge makes the right margin non-zero, so the two can easily look balanced.

Take a column 468 wide, where the tolerance is 6 percent, or 28.08. The first line has a left margin of 36 and a right margin of 30. The left margin is above the tolerance and the margins differ by only 6, so the present code centers the paragraph. It does so even if the next lines have margins of 0 and 12, then 0 and 250, which is plainly flush-left text.

The right-aligned branch fails in the same way. In a column 400 wide the tolerance is 24, so a first line with a left margin of 60 and a right margin of 0 passes both the 48 and the 24 tests. Every full-width line after it is then right-aligned along with it. A justified paragraph with a deep indent is enough to trigger this.

The cure is to delay the decision. I keep the lines of each paragraph in a list parallel to the entries, and call SetAlignment once the loop has finished grouping. The alternative is to align the paragraph whenever the next one starts, but that needs a second call for the last paragraph, and it is easy to forget one of the two. One pass over finished groups is simpler, and the entries already hold the paragraph objects.

With all lines at hand, centering requires every line to have balanced margins. In the 468 example the last line's margins differ by 250, so the paragraph keeps the default alignment. That alone leaves a gap: a two-line paragraph with margins of 36 and 30, then 0 and 12, is balanced on both lines. So I also require an indent beyond the tolerance on some line after the first, unless the paragraph has only one line.

That extra condition has a cost I accept. A centered pair with margins of 40 and 40, then 10 and 10, in a column 400 wide is centered today and gets the default alignment afterwards. Geometrically it is the same picture as a first-line indent followed by a full line, and I think body text is the likelier reading. The visible error is also small, since the second line nearly fills the column.

Right alignment asks that every line be indented by more than twice the tolerance and end within it. In practice this settles on single lines. An indented line that follows one ending near the right edge already starts a new paragraph under the 4 percent and 10 percent test, so a flush-right block arrives as separate one-line paragraphs. I leave that behavior alone, because merging address-like lines into running text would probably be worse.

Judging all lines together exposes a second problem. Suppose a title has margins of 150 and 150 in a column 400 wide, followed at normal spacing and in the same style by body lines with margins of 0 and 5, then 0 and 220. Today none of the break tests fires, so title and body are one paragraph and the body is centered. With only the new alignment rule, the title would lose its centering instead.

So the grouping needs one more reason to break: a clearly centered line beside a flush-left one. I call a line clearly centered when both margins exceed twice the tolerance and differ by no more than the tolerance. For the title that means 150 against 48 with a difference of 0, and the body line's left margin of 0 is within 24. The title becomes a centered paragraph of its own, and the body keeps the default alignment.

The stricter factor of two matters here. A wrapped body line rarely stops more than 12 percent short of the column, so an ordinary indented first line such as 36 and 30 in the 468 column stays attached to its paragraph. Using the plain tolerance would cut such first lines off from their own text, which is a worse fault than the one I am fixing.

The check has to work in both directions. A short last body line with margins of 0 and 220, followed by the same title, is not separated today: the title is indented, but the previous line ends too far from the right edge for the existing test. Two centered lines in a row are not separated by the new check, since neither starts within the tolerance of the left edge.

The new check needs the previous line's margins as well as the current ones. The loop already carries that line's baseline, height and right edge in three variables, so I keep the line itself and read the values from it. The gap limit and the existing indentation test compare the same quantities as before. Entries still take their Top from the first line's baseline, but there can be more of them, and code that relies on the number of paragraphs would notice.

Tests should include a full-width line so that the column is known. They should pin the 468 example to the default alignment, both with the short last line and as the two-line case. The title above the body and the body above the title should each give two entries, with only the title centered. A single line with margins of 100 and 90 in a 400 column should still be centered, and one with 60 and 0 should still be right-aligned.

@@ -3,8 +3,10 @@
  * by baseline and then left edge, and GroupLines merges chunks with close baselines into lines.
  * CreateLine splits each line into segments that share font, size, weight, slant and color.
  * BuildParagraphEntries starts a new paragraph on a large vertical gap, a change of dominant
- * style, or an indented line after a nearly full-width one. Each paragraph is paired with its
- * first line's baseline in a ParagraphEntry, and BuildParagraphs returns just the paragraphs.
+ * style, an indented line after a nearly full-width one, or a switch between centered and
+ * flush-left lines. SetAlignment then aligns each paragraph from all of its lines. Each paragraph
+ * is paired with its first line's baseline in a ParagraphEntry, and BuildParagraphs returns just
+ * the paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,9 @@
 		}
 		double width = maxRight - minLeft;
 		Independentsoft.Office.Word.Paragraph paragraph = null;
-		double previousBaseline = 0.0;
-		double previousHeight = 0.0;
-		double previousRight = 0.0;
+		// Holds the lines of each paragraph, at the same index as its entry in the result list.
+		List<List<TextLine>> paragraphLines = new List<List<TextLine>>();
+		TextLine previous = null;
 		string previousStyle = null;
 		foreach (TextLine line in lines)
 		{
@@ -78,11 +80,11 @@
 			string style = GetStyleKey(line);
 			if (!startParagraph)
 			{
-				double gap = line.Baseline - previousBaseline;
+				double gap = line.Baseline - previous.Baseline;
 				// A gap over 1.35 times the median spacing ends the paragraph; a median of 14
 				// gives a limit of 18.9. With no median, the limit is 1.6 times the taller of the
 				// two line heights.
-				double limit = ((lineSpacing > 0.0) ? (lineSpacing * 1.35) : (1.6 * Math.Max(previousHeight, line.Height)));
+				double limit = ((lineSpacing > 0.0) ? (lineSpacing * 1.35) : (1.6 * Math.Max(previous.Height, line.Height)));
 				if (gap > limit)
 				{
 					startParagraph = true;
@@ -91,15 +93,19 @@
 				{
 					startParagraph = true;
 				}
-				else if (width > 0.0 && line.Left - minLeft > 0.04 * width && previousRight > maxRight - 0.1 * width)
+				else if (width > 0.0 && IsCenteringChange(previous, line, minLeft, maxRight))
 				{
 					startParagraph = true;
 				}
+				else if (width > 0.0 && line.Left - minLeft > 0.04 * width && previous.Right > maxRight - 0.1 * width)
+				{
+					startParagraph = true;
+				}
 			}
 			if (startParagraph)
 			{
 				paragraph = new Independentsoft.Office.Word.Paragraph();
-				SetAlignment(paragraph, line, minLeft, maxRight);
+				paragraphLines.Add(new List<TextLine>());
 				ParagraphEntry entry = new ParagraphEntry();
 				entry.Top = line.Baseline;
 				entry.Paragraph = paragraph;
@@ -117,34 +123,82 @@
 			{
 				paragraph.Add(CreateRun(segment));
 			}
-			previousBaseline = line.Baseline;
-			previousHeight = line.Height;
-			previousRight = line.Right;
+			paragraphLines[paragraphLines.Count - 1].Add(line);
+			previous = line;
 			previousStyle = style;
 		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			SetAlignment(list[i].Paragraph, paragraphLines[i], minLeft, maxRight);
+		}
 		return list;
 	}
 
-	private static void SetAlignment(Independentsoft.Office.Word.Paragraph paragraph, TextLine line, double minLeft, double maxRight)
+	private static void SetAlignment(Independentsoft.Office.Word.Paragraph paragraph, List<TextLine> lines, double minLeft, double maxRight)
 	{
 		double width = maxRight - minLeft;
 		if (!(width <= 0.0))
 		{
-			double leftMargin = line.Left - minLeft;
-			double rightMargin = maxRight - line.Right;
-			// With a width of 400 the tolerance is 24. Margins of 100 left and 90 right center the
-			// paragraph. A left margin over 48 with a right margin of at most 24 right-aligns it.
-			// Anything else keeps the default alignment.
-			double tolerance = Math.Max(6.0, 0.06 * width);
-			if (leftMargin > tolerance && Math.Abs(leftMargin - rightMargin) <= tolerance)
+			// With a width of 400 the tolerance is 24. A single line with margins of 100 left and
+			// 90 right is centered. A left margin over 48 with a right margin of at most 24
+			// right-aligns it. In a longer paragraph every line has to agree, and an indent on the
+			// first line alone does not count as centering. Anything else keeps the default
+			// alignment.
+			double tolerance = GetMarginTolerance(width);
+			bool balanced = true;
+			bool indented = false;
+			bool flushRight = true;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				double leftMargin = lines[i].Left - minLeft;
+				double rightMargin = maxRight - lines[i].Right;
+				if (Math.Abs(leftMargin - rightMargin) > tolerance)
+				{
+					balanced = false;
+				}
+				if (leftMargin > tolerance && (i > 0 || lines.Count == 1))
+				{
+					indented = true;
+				}
+				if (leftMargin <= 2.0 * tolerance || rightMargin > tolerance)
+				{
+					flushRight = false;
+				}
+			}
+			if (balanced && indented)
 			{
 				paragraph.HorizontalTextAlignment = Independentsoft.Office.Word.HorizontalAlignmentType.Center;
 			}
-			else if (leftMargin > 2.0 * tolerance && rightMargin <= tolerance)
+			else if (flushRight)
 			{
 				paragraph.HorizontalTextAlignment = Independentsoft.Office.Word.HorizontalAlignmentType.Right;
 			}
 		}
+	}
+
+	private static double GetMarginTolerance(double width)
+	{
+		return Math.Max(6.0, 0.06 * width);
+	}
+
+	private static bool IsCenteringChange(TextLine previous, TextLine line, double minLeft, double maxRight)
+	{
+		// True when one of the two lines is clearly centered and the other starts at the left edge.
+		double tolerance = GetMarginTolerance(maxRight - minLeft);
+		if (IsClearlyCentered(previous, minLeft, maxRight, tolerance))
+		{
+			return line.Left - minLeft <= tolerance;
+		}
+		return IsClearlyCentered(line, minLeft, maxRight, tolerance) && previous.Left - minLeft <= tolerance;
+	}
+
+	private static bool IsClearlyCentered(TextLine line, double minLeft, double maxRight, double tolerance)
+	{
+		// Both margins must exceed twice the tolerance, so that an ordinary first-line indent with
+		// a ragged right edge is not taken for a centered line.
+		double leftMargin = line.Left - minLeft;
+		double rightMargin = maxRight - line.Right;
+		return leftMargin > 2.0 * tolerance && rightMargin > 2.0 * tolerance && Math.Abs(leftMargin - rightMargin) <= tolerance;
 	}
 
 	private static string GetStyleKey(TextLine line)
